The synchronized config tests only look at a piece's station and cost from one side. As a client we check that the server's values arrive and that an admin may change the cost under the lock. The station is never changed, and an unlocked cost change is never tried. Nothing checks that this game, acting as server, sends piece entries or later changes to a client. The watcher tests only touch the lock, so a cost edited on disk is never shown reaching the piece or a joined client. These paths need coverage.

The synchronized tests build a second game through OtherGame. It binds this plugin's lock, two test entries and the piece's "Crafting Station" and "Crafting Costs" entries, then joins that game to this one over loopback sockets. When this game is the client, the tests read the piece prefab and check that the station name and the single requirement follow the server. The cost test also shows that a non-admin's change under the lock is reverted while an admin's is kept. That is the only place where a piece entry is written on the client side, and only the cost is written. The piece's station is read twice, as "piece_workbench" and as "ForjaEstelar", and never set.

When this game is the server, the tests read what arrived through the fields OtherGame keeps: Lock, Synced and Local. The two piece entries are bound inline inside the calls to sync.AddConfigEntry and then thrown away. So no server-role test can ask what the client received for a station or a cost. That gap explains why every piece assertion today is made from the client side. Every server-role assertion is also made at the moment of joining, inside the constructor's 0.1 s advance. No test changes a value on the server after the client is connected and checks that the change travels.

The watcher tests have a similar shape. WriteLock replaces "Lock Configuration = On" in the snapshot and writes the result, and every reload test writes the lock. Nothing shows that a reload reaches PieceManager's entries and, through them, the prefab. Nothing shows that one write carrying several changes applies them all. Nothing shows that a piece value edited on the server's disk reaches a joined client. WriteLock also has a quiet failure mode. If the snapshot does not hold the text, Replace changes nothing and the original file is written back. The test then spins for the full five seconds of WaitFor and fails with a bare False. The comment admits the first part but nothing turns it into a clear failure.

I want the new cases to sit beside the existing ones and read the same way, so I extend what is there rather than build a second helper world. OtherGame keeps its constructor signature and gains two readonly fields, Station and Costs. It binds the two piece entries into them before adding them to the ConfigSync. The entries, their sections, their keys and their defaults stay exactly as now, so nothing a client sends or receives changes. The AServersChangeOnDiskReachesAJoinedClient test builds OtherGame the same way and keeps working.

On the client side I add three cases. First, with the server unlocked, a plain client sets the cost to "Coal:2:True". The entry keeps it, and the piece's single requirement becomes ("Coal", 2, true) without any admin flag. This is the cost twin of UnlockedConfigKeepsAClientsChange. Second, the station mirrors the existing cost test under the lock. The entry and the prefab start at "piece_workbench". A non-admin setting the station back to this game's own value is reverted. After m_localPlayerIsAdmin is set, the same assignment is kept and the prefab's station becomes "ForjaEstelar". That is the name the leave test already expects for this game's own station. Third, Local is bound as not synchronized on this side. Under a locked server, a change to it stays at 5, and the server's own Local stays at 42. This pins down that the lock only reaches synchronized entries.

For the station test I need this game's own station text. Hard-coding it is a guess, because the entry's text need not equal the prefab name. SyncedConfigTests therefore gets an instance constructor that reads the station entry before any other game exists and keeps it in m_station. The static constructor has already started the game by then, and the previous test's Dispose has put everything back. So the value read is this game's own. Dispose then restores the station from m_station next to the cost. A test that changes the station cannot leak into the next one the way an unrestored cost would.

The cost text used in Dispose becomes a constant on PluginConfig, DefaultCosts, holding the same "CreditobancarioBronce:1:True". The reload tests need it to find the cost line in the file and to reset the entry, and repeating the literal in three places invites drift. The assignment in Dispose keeps the same value, so the sync tests reset exactly as before.

On the server side I add two cases. In the first, this game is the server and sets the cost to "Coal:2:True" before a client joins. The client's Costs must then read "Coal:2:True", and its Station must read m_station. In the second, the client joins first and its Synced reads 10. Then the server sets Synced and Local to 7 and the cost to "Coal:2:True", and advances the loop another 0.1 s. The client must show 7 for Synced, keep its own 1 for Local, and show the new cost. The reload test with a joined client already shows that a server's lock change reaches a client, so a direct assignment should broadcast the same way. Still, these cases are what pins it.

Cost reads the piece's single requirement and is private to SyncedConfigTests. The reload tests need the same reading, so I make it internal and add a short comment saying why. The alternative is moving it onto PluginConfig and rewriting its existing callers, which churns lines for no gain.

In ConfigReloadTests, WriteLock becomes a thin wrapper over a general Write. Write takes any number of (from, to) pairs and applies them to the snapshot in turn. Before each replacement it asserts that the text contains the from part. Take WriteLock("Off") on a snapshot holding "Lock Configuration = On". Today it writes the snapshot with "Lock Configuration = Off". With the new lines it writes exactly the same text, because the assertion passes. On a snapshot that lacks the text, today's helper writes the original file back, and the test fails only after five seconds of waiting. The new helper fails at once, and the message names the missing text. No check is loosened. The one added assertion only moves an inevitable failure earlier.

The cost line in the file is probably "Crafting Costs = " followed by the value, as BepInEx writes "Key = Value". A CostsLine constant builds it from DefaultCosts. With the assertion in Write, a different layout fails loudly rather than silently.

Three reload cases follow. The first writes the cost as "Coal:2:True" and waits until the piece's requirement is ("Coal", 2, true) and the entry reads the new text. The second writes the lock as Off and the cost as Coal in one file write and waits on the lock. Once the lock has turned, the cost entry and the prefab must already show Coal, since one reload reads the whole file. The third makes this game a server with a joined client. The client's Costs first matches DefaultCosts, and then a cost edited on disk must reach it. The try/finally teardown matches the existing joined-client reload test.

Because reload tests now change the cost entry, ConfigReloadTests.Dispose also sets the cost back to DefaultCosts after resetting the lock. The next test's constructor already waits 1.2 s, so any file event this triggers is handled before the next snapshot is taken. Finally, the header comment's summary of what each class checks grows to name the piece station and cost, the changes sent after joining and the piece reload. That keeps it true of the file.

@@ -2,9 +2,10 @@
  * Tests the plugin's server-synchronized configuration and its config file watcher. PluginConfig
  * reaches the plugin's private lock entry by reflection and PieceManager's entries for one piece
  * through Bind. SyncedConfigTests links a second game over loopback sockets, as server or client,
- * with its own matching ConfigSync. It checks which values cross, when the lock reverts a client's
- * change, and what the client's file keeps. ConfigReloadTests writes the config file directly and
- * waits in real time for the watcher to apply, skip or warn. Both Dispose methods reset the shared
+ * with its own matching ConfigSync. It checks which values cross on joining and afterwards, when the
+ * lock reverts a client's change to an entry or to a piece's station and cost, and what the client's
+ * file keeps. ConfigReloadTests writes the config file directly and waits in real time for the
+ * watcher to apply a lock or piece change, skip or warn. Both Dispose methods reset the shared
  * plugin state.
  */
 using System;
@@ -28,6 +29,9 @@
         // The piece whose entries, written by PieceManager, the tests change.
         internal const string Piece = "STA_LargeTree3";
 
+        // The cost text this game's own entry holds for the piece when no server is joined.
+        internal const string DefaultCosts = "CreditobancarioBronce:1:True";
+
         /// <summary>
         /// GetValue(null) reads a static field, so there is one lock entry for the whole plugin.
         /// </summary>
@@ -53,6 +57,7 @@
         /// </summary>
         private static readonly ConfigEntry<int> s_synced;
         private static readonly ConfigEntry<int> s_local;
+        private readonly string m_station;
         private OtherGame m_other;
 
         // Runs before the first test's other game wakes.
@@ -60,6 +65,15 @@
         {
             s_synced = Bind("Synced", true);
             s_local = Bind("Local", false);
+        }
+
+        /// <summary>
+        /// No other game is joined yet, so the station read here is this game's own; a test uses it
+        /// as a value to set and Dispose puts it back.
+        /// </summary>
+        public SyncedConfigTests()
+        {
+            m_station = PluginConfig.PieceEntry("Crafting Station").Value;
         }
 
         public void Dispose()
@@ -75,7 +89,8 @@
             ZNet.instance.m_isServer = false;
             ZNet.instance.m_localPlayerIsAdmin = false;
             PluginConfig.Lock.Value = Toggle.On;
-            PluginConfig.PieceEntry("Crafting Costs").Value = "CreditobancarioBronce:1:True";
+            PluginConfig.PieceEntry("Crafting Station").Value = m_station;
+            PluginConfig.PieceEntry("Crafting Costs").Value = PluginConfig.DefaultCosts;
             s_synced.Value = 10;
             s_local.Value = 10;
         }
@@ -151,7 +166,8 @@
             Assert.Contains("Synced = 10", File.ReadAllText(Game.ConfigFile));
         }
 
-        private static (string, int, bool) Cost(Piece piece)
+        // Also read by the reload tests, which check that a cost written on disk reaches the piece.
+        internal static (string, int, bool) Cost(Piece piece)
         {
             Piece.Requirement cost = Assert.Single(piece.m_resources);
             return (cost.m_resItem.name, cost.m_amount, cost.m_recover);
@@ -166,6 +182,51 @@
             Assert.Equal(42, s_synced.Value);
             s_synced.Value = 5;
             Assert.Equal(5, s_synced.Value);
+        }
+
+        [Fact]
+        public void UnlockedConfigKeepsAClientsPieceCost()
+        {
+            m_other = new OtherGame(true, "1.0.6", Toggle.Off, 42);
+            Piece piece = ZNetScene.instance.GetPrefab(PluginConfig.Piece).GetComponent<Piece>();
+            ConfigEntry<string> costs = PluginConfig.PieceEntry("Crafting Costs");
+
+            Assert.Equal(("Stone", 3, false), Cost(piece));
+            // Without the lock no admin is needed: the change is kept and applied to the piece.
+            costs.Value = "Coal:2:True";
+            Assert.Equal("Coal:2:True", costs.Value);
+            Assert.Equal(("Coal", 2, true), Cost(piece));
+        }
+
+        [Fact]
+        public void APiecesStationOnlyChangesUnderTheLockForAnAdmin()
+        {
+            m_other = new OtherGame(true, "1.0.6", Toggle.On, 42);
+            Piece piece = ZNetScene.instance.GetPrefab(PluginConfig.Piece).GetComponent<Piece>();
+            ConfigEntry<string> station = PluginConfig.PieceEntry("Crafting Station");
+
+            Assert.Equal("piece_workbench", station.Value);
+            // Setting this game's own station is reverted to the server's for a plain client.
+            station.Value = m_station;
+            Assert.Equal("piece_workbench", station.Value);
+            Assert.Equal("piece_workbench", piece.m_craftingStation.name);
+            ZNet.instance.m_localPlayerIsAdmin = true;
+            station.Value = m_station;
+            Assert.Equal(m_station, station.Value);
+            Assert.Equal("ForjaEstelar", piece.m_craftingStation.name);
+        }
+
+        [Fact]
+        public void AnEntryThatIsNotSynchronizedIgnoresTheLock()
+        {
+            m_other = new OtherGame(true, "1.0.6", Toggle.On, 42);
+
+            Assert.Equal(Toggle.On, PluginConfig.Lock.Value);
+            // The lock only reverts synchronized entries; Local belongs to this game alone, and the
+            // server's own Local is left as it was.
+            s_local.Value = 5;
+            Assert.Equal(5, s_local.Value);
+            Assert.Equal(42, m_other.Local.Value);
         }
 
         [Fact]
@@ -196,14 +257,48 @@
             Assert.Equal(1, m_other.Synced.Value);
         }
 
+        [Fact]
+        public void ServerSendsAPiecesEntriesToAJoiningClient()
+        {
+            ZNet.instance.m_isServer = true;
+            PluginConfig.PieceEntry("Crafting Costs").Value = "Coal:2:True";
+            m_other = new OtherGame(false, "1.0.6", Toggle.Off, 1);
+
+            // The client's own piece_workbench and Stone:3:False give way to this server's values.
+            Assert.Equal(m_station, m_other.Station.Value);
+            Assert.Equal("Coal:2:True", m_other.Costs.Value);
+        }
+
+        [Fact]
+        public void ServerSendsAChangeMadeAfterTheClientJoined()
+        {
+            ZNet.instance.m_isServer = true;
+            m_other = new OtherGame(false, "1.0.6", Toggle.Off, 1);
+            Assert.Equal(10, m_other.Synced.Value);
+
+            s_synced.Value = 7;
+            s_local.Value = 7;
+            PluginConfig.PieceEntry("Crafting Costs").Value = "Coal:2:True";
+            // The same tenth of a second the join uses lets the changes cross.
+            GameLoop.Advance(0.1f);
+
+            Assert.Equal(7, m_other.Synced.Value);
+            // Local is still not sent, so the client keeps its 1.
+            Assert.Equal(1, m_other.Local.Value);
+            Assert.Equal("Coal:2:True", m_other.Costs.Value);
+        }
+
         /// <summary>
         /// A second game with this plugin's entries (all synchronized on its side), joined to this one.
+        /// It keeps the piece's entries too, so a test can read what a server sent for them.
         /// </summary>
         internal sealed class OtherGame
         {
             internal readonly ConfigEntry<Toggle> Lock;
             internal readonly ConfigEntry<int> Synced;
             internal readonly ConfigEntry<int> Local;
+            internal readonly ConfigEntry<string> Station;
+            internal readonly ConfigEntry<string> Costs;
             internal readonly ZNet Net;
             internal readonly ZNetPeer HostPeer;
 
@@ -226,8 +321,10 @@
                 sync.AddLockingConfigEntry(Lock);
                 sync.AddConfigEntry(Synced);
                 sync.AddConfigEntry(Local);
-                sync.AddConfigEntry(config.Bind(PluginConfig.Piece, "Crafting Station", "piece_workbench"));
-                sync.AddConfigEntry(config.Bind(PluginConfig.Piece, "Crafting Costs", "Stone:3:False"));
+                Station = config.Bind(PluginConfig.Piece, "Crafting Station", "piece_workbench");
+                Costs = config.Bind(PluginConfig.Piece, "Crafting Costs", "Stone:3:False");
+                sync.AddConfigEntry(Station);
+                sync.AddConfigEntry(Costs);
 
                 Net = new GameObject("OtherGame").AddComponent<ZNet>();
                 Net.m_isServer = isServer;
@@ -266,6 +363,7 @@
         public void Dispose()
         {
             PluginConfig.Lock.Value = Toggle.On;
+            PluginConfig.PieceEntry("Crafting Costs").Value = PluginConfig.DefaultCosts;
         }
 
         /// <summary>
@@ -285,12 +383,31 @@
             return condition();
         }
 
-        /// <summary>
-        /// Assumes the snapshot holds Lock Configuration = On; otherwise Replace changes nothing
-        /// and the original text is written back.
+        // The line this game's own piece cost takes in the file.
+        private const string CostsLine = "Crafting Costs = " + PluginConfig.DefaultCosts;
+
+        /// <summary>
+        /// Writes the snapshot with each pair's text replaced in turn. Each text must be in the
+        /// snapshot, or Replace would change nothing and the test would only time out, so that is
+        /// checked first.
+        /// </summary>
+        private void Write(params (string from, string to)[] changes)
+        {
+            string text = m_text;
+            foreach ((string from, string to) in changes)
+            {
+                Assert.Contains(from, text);
+                text = text.Replace(from, to);
+            }
+
+            File.WriteAllText(Game.ConfigFile, text);
+        }
+
+        /// <summary>
+        /// Needs the snapshot to hold Lock Configuration = On, which Write checks.
         /// </summary>
         private void WriteLock(string value) =>
-            File.WriteAllText(Game.ConfigFile, m_text.Replace("Lock Configuration = On", "Lock Configuration = " + value));
+            Write(("Lock Configuration = On", "Lock Configuration = " + value));
 
         [Fact]
         public void AChangeOnDiskReachesTheEntry()
@@ -311,6 +428,49 @@
             WriteLock("On");
             WaitFor(() => false, 1.5);
             Assert.Equal(Toggle.Off, PluginConfig.Lock.Value);
+        }
+
+        [Fact]
+        public void AChangedCostOnDiskReachesThePiece()
+        {
+            Piece piece = ZNetScene.instance.GetPrefab(PluginConfig.Piece).GetComponent<Piece>();
+            Write((CostsLine, "Crafting Costs = Coal:2:True"));
+
+            Assert.True(WaitFor(() => SyncedConfigTests.Cost(piece).Equals(("Coal", 2, true))));
+            Assert.Equal("Coal:2:True", PluginConfig.PieceEntry("Crafting Costs").Value);
+        }
+
+        [Fact]
+        public void OneReloadAppliesEveryChangedEntry()
+        {
+            Piece piece = ZNetScene.instance.GetPrefab(PluginConfig.Piece).GetComponent<Piece>();
+            Write(("Lock Configuration = On", "Lock Configuration = Off"), (CostsLine, "Crafting Costs = Coal:2:True"));
+
+            Assert.True(WaitFor(() => PluginConfig.Lock.Value == Toggle.Off));
+            // Both changes came in one write and one reload reads the whole file, so the cost is
+            // already in place once the lock has turned.
+            Assert.Equal("Coal:2:True", PluginConfig.PieceEntry("Crafting Costs").Value);
+            Assert.Equal(("Coal", 2, true), SyncedConfigTests.Cost(piece));
+        }
+
+        [Fact]
+        public void AServersCostChangeOnDiskReachesAJoinedClient()
+        {
+            ZNet.instance.m_isServer = true;
+            var client = new SyncedConfigTests.OtherGame(false, "1.0.6", Toggle.On, 1);
+            try
+            {
+                Assert.Equal(PluginConfig.DefaultCosts, client.Costs.Value);
+                Write((CostsLine, "Crafting Costs = Coal:2:True"));
+
+                Assert.True(WaitFor(() => client.Costs.Value == "Coal:2:True"));
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(client.Net.gameObject);
+                GameLoop.Advance(0.04f);
+                ZNet.instance.m_isServer = false;
+            }
         }
 
         [Fact]
